The five-button choice window does not let anyone choose. Clicking any of its buttons has no effect, and the code that opened the window always reads back 1 from GetSelectedIndex, whatever the user pressed. We want the window to do its job. Pressing a button should make that button's number, 1 to 5, the selected index, and so should typing the digit on the keyboard. The user should see which choice currently stands, including the initial 1. Clicking should still leave the window open, and a window closed without a choice should still report 1.

The window looks like a finished selector from the outside, but nothing connects the buttons to the answer. The constructor calls SetSelectedIndex(1), and the header comment states outright that this is the only call. The handlers for the first, second, fourth and fifth buttons have empty bodies, and the third button is given an anonymous delegate that is empty too. So GetSelectedIndex can only return 1 for the whole life of the window.

Take a user who opens the window and clicks the fourth button. Under the present lines OnFourthButtonClick runs, does nothing, and GetSelectedIndex gives 1. With the new lines the same click calls Choose(4), which stores 4 through SetSelectedIndex, and GetSelectedIndex gives 4. If the user then changes their mind and clicks the second button, the answer becomes 2, because the latest choice always wins. A user who touches nothing still leaves 1 behind, since the constructor keeps setting that value first.

The mapping from button to number needs no invention. The fields are named FirstButton to FifthButton, the starting value is 1 and not 0, and the third button is connected under id 3. I therefore number the choices from 1 to 5 in the order of the names. Any caller that already tests for values above 1 was probably written with that numbering in mind, though how callers interpret each number still has to be checked. The handlers stand in an odd order, fifth before fourth, so I have to take care that each one passes its own number and not its position in the source.

I keep one handler per button instead of collapsing them into a single one that compares the sender. The named handlers are already there, and one line in each is easier to read than a lookup from sender to index. The third button is the odd one out because it has no named method at all. I give it OnThirdButtonClick, written like the others, and attach it where the empty delegate is attached today. Leaving the delegate and filling it in would work as well, but it would hide one fifth of the behaviour inside the connection code.

The obvious question is whether a click should also close the window. I decide against it. A click leaves the window open today, and I do not know whether every host shows it modally. Setting DialogResult on a window that was opened with Show throws InvalidOperationException, so that route is only safe with knowledge I would have to go and check. Calling Close would avoid the exception but would take away the chance to correct a wrong click. Recording the choice and staying open is the smallest behaviour that makes the window truthful, and a host that wants to close it can still do so.

Staying open creates a need, however: the user must be able to see what has been chosen. Without feedback, a working click looks exactly like the dead one of today. I mark the chosen button by setting its font weight to bold. That applies to the initial choice as well, because 1 is what the caller will get if the window is simply closed, and the user deserves to know that before closing it.

The order in the constructor matters here. SetSelectedIndex(1) runs before InitializeComponent, and at that moment the button fields are still null, since the header comment says they are filled while the markup loads. That is why SetSelectedIndex stays a plain store and the first marking happens in a separate call after InitializeComponent. Folding the marking into SetSelectedIndex would make the initial mark silently disappear. MarkButton also accepts null, so an element missing from the markup costs only the highlight and does not break construction.

Marking must also be reversible. MarkButton remembers the button it made bold and the weight that button had before, and puts that weight back when another button takes over. Resetting everything to FontWeights.Normal would be shorter, but it would flatten a button that the markup styles as, say, semi-bold. Choosing the same button twice needs its own care: if the method ran again on the marked button, it could go through a pointless restore and save. The early return for an unchanged button avoids that. One limit remains: a button whose content is an image, or whose weight is already bold, will not look different, so the real markup should be looked at once on screen.

For the keyboard I override OnKeyDown on the window, so that a digit works no matter which button has the focus. Digits on the main row and on the numeric pad both count. The index comes from the distance to Key.NumPad1 or Key.D1, plus one. Key.D3 gives 3 and Key.NumPad5 gives 5. Key.D0 gives 0 and Key.D6 gives 6, and both fall outside the range 1 to 5 and are left alone. Under the present lines pressing 3 does nothing of its own and the selected index stays 1; afterwards it becomes 3.

There are a few conditions on those key presses. A digit held together with Ctrl, Shift or another modifier is ignored, so that it stays free for shortcuts the host may define. A digit whose button is disabled or not visible is ignored too, because the mouse could not choose that button either, and the keyboard should not offer a way around it. Only a digit that really leads to a choice is marked as handled, and the base method is called first in every case.

Focus has to follow a keyboard choice. Suppose the second button has the focus and the user types 4. If the focus stayed behind, a following Space would activate the second button and quietly turn the answer back to 2. Moving the focus to the chosen button makes Space repeat the choice just made. With the mouse, a button normally takes the focus by being clicked, so Choose itself does not need to deal with it.

The public surface keeps its shape. GetSelectedIndex and the constructor have the same signatures, and the only difference a caller can notice is that values from 2 to 5 now really occur. A host that only ever handled 1, because nothing else ever arrived, may now reach branches that were never exercised, and that is worth a look before release. The sentence in the header comment about the constructor being the only place that sets the index becomes false, so I replace it, and GetSelectedIndex gets a short summary stating the range and the starting value.

A test would need an STA thread and the loaded markup. It should pin down that a fresh window returns 1 with the first button bold, that raising Click on each of the five buttons gives 1 to 5 in turn, and that only the latest one is bold while the previous one has its old weight back. The third button deserves its own assertion, since it is attached differently today. For the keys, I would check 5 on both the main row and the numeric pad, 0 and 6 as the values just outside the range, and a digit whose button is disabled.

@@ -2,8 +2,9 @@
  * Shows a WPF window with five buttons, loaded from a markup resource whose path comes from
  * StringTable. The constructor stores the export app and sets the selected index to 1 before
  * InitializeComponent loads the markup. Loading calls IComponentConnector.Connect once per named
- * element, which stores each button and attaches its Click handler. GetSelectedIndex returns the
- * value set in the constructor, because SetSelectedIndex is called only there.
+ * element, which stores each button and attaches its Click handler. Clicking a button, or typing
+ * its digit, makes it the selected index and shows it in bold; the window stays open, so the last
+ * choice before it closes is the one that GetSelectedIndex returns.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Wizard;
@@ -23,6 +25,13 @@
 	private IfcExportApp app;
 
 	private int selectedIndex;
+
+	/// <summary>
+	/// The button shown in bold as the current choice, and the weight it had before that.
+	/// </summary>
+	private Button markedButton;
+
+	private FontWeight unmarkedWeight;
 
 	internal Button FirstButton;
 
@@ -41,8 +50,13 @@
 		this.app = app;
 		SetSelectedIndex(1);
 		InitializeComponent();
-	}
-
+		// The buttons exist only once the markup is loaded.
+		MarkButton(GetButton(selectedIndex));
+	}
+
+	/// <summary>
+	/// The number, 1 to 5, of the button chosen last, or 1 if the user has chosen none.
+	/// </summary>
 	public int GetSelectedIndex()
 	{
 		return selectedIndex;
@@ -53,20 +67,85 @@
 		selectedIndex = index;
 	}
 
+	private void Choose(int index)
+	{
+		SetSelectedIndex(index);
+		MarkButton(GetButton(index));
+	}
+
+	private Button GetButton(int index)
+	{
+		Button[] buttons = { FirstButton, SecondButton, ThirdButton, FourthButton, FifthButton };
+		return buttons[index - 1];
+	}
+
+	/// <summary>
+	/// Shows the button in bold and gives the previously marked one its own weight back.
+	/// </summary>
+	private void MarkButton(Button button)
+	{
+		if (button == markedButton)
+		{
+			return;
+		}
+		if (markedButton != null)
+		{
+			markedButton.FontWeight = unmarkedWeight;
+		}
+		markedButton = button;
+		if (button != null)
+		{
+			unmarkedWeight = button.FontWeight;
+			button.FontWeight = FontWeights.Bold;
+		}
+	}
+
+	/// <summary>
+	/// Digits 1 to 5, on the main row or the numeric pad, choose the button with that number.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		bool onNumericPad = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5;
+		int index = e.Key - (onNumericPad ? Key.NumPad1 : Key.D1) + 1;
+		if (index < 1 || index > 5 || Keyboard.Modifiers != ModifierKeys.None)
+		{
+			return;
+		}
+		Button button = GetButton(index);
+		if (button == null || !button.IsEnabled || !button.IsVisible)
+		{
+			return;
+		}
+		// Space acts on the focused button, so the focus has to follow the choice.
+		button.Focus();
+		Choose(index);
+		e.Handled = true;
+	}
+
 	private void OnFirstButtonClick(object sender, RoutedEventArgs e)
 	{
+		Choose(1);
 	}
 
 	private void OnSecondButtonClick(object sender, RoutedEventArgs e)
 	{
+		Choose(2);
+	}
+
+	private void OnThirdButtonClick(object sender, RoutedEventArgs e)
+	{
+		Choose(3);
 	}
 
 	private void OnFifthButtonClick(object sender, RoutedEventArgs e)
 	{
+		Choose(5);
 	}
 
 	private void OnFourthButtonClick(object sender, RoutedEventArgs e)
 	{
+		Choose(4);
 	}
 
 	/// <summary>
@@ -105,9 +184,7 @@
 			break;
 		case 3:
 			ThirdButton = (global::System.Windows.Controls.Button)target;
-			ThirdButton.Click += delegate
-			{
-			};
+			ThirdButton.Click += new global::System.Windows.RoutedEventHandler(OnThirdButtonClick);
 			break;
 		case 4:
 			FourthButton = (global::System.Windows.Controls.Button)target;
